Reading a PerformanceCounters object back, or bulk-deleting several, depends on each object having a Uri, yet a missing Uri is never reported. Read(db) on such an object should fail with an error saying the Uri is not set. BulkDelete should refuse an array holding a null entry or one without a Uri, identify that entry, and delete nothing. Null db or null array handling stays as it is.

The instance Read passes this.Uri straight to SwisEntity.Read, and its own comment says that the class has no key property to read by. An object that was built by hand, or filled from a query that did not bring the Uri along, therefore sends a null or empty string as the lookup value. The documentation promises null when the object is not found, so a caller could easily take a missing Uri for a deleted record. What SwisEntity.Read really does with a null Uri still has to be checked, but nothing in this method tells the two situations apart.

BulkDelete has the same gap, with worse consequences. It hands the array on unchanged, so a null entry or an entry without a Uri reaches SwisEntity.BulkDelete with no indication of which one is at fault. That call probably identifies records by Uri, and I would rather not depend on how it treats a half-valid array. Checking every entry before the call means that a bad array is refused before any deletion is requested.

For Read I choose InvalidOperationException, because the state of the object is wrong and not an argument. The message also points to the overload that takes a Uri. Returning null early would keep the confusion I want to remove. For BulkDelete I choose ArgumentException on entitiesToDelete, with the index in the message. When the Uri is missing, the message also gives CategoryName, CounterName and InstanceName, since those are what a person would use to recognise the counter. Skipping bad entries silently would be the wrong alternative, because the caller would believe that everything was deleted.

Take an object whose Uri is null. Today Read(db) calls SwisEntity.Read with null; afterwards it throws and says that the Uri is not set. Now take an array of three objects where the second has CategoryName "Memory", CounterName "Pages/sec", no InstanceName and no Uri. Today all three are passed on. Afterwards the error names index 1, shows 'Memory' and 'Pages/sec', and shows an empty InstanceName. An array in which every entry has a Uri is passed on exactly as before.

BulkDelete documents ArgumentNullException for db, so the entry check runs only when both db and the array are non-null. A null db therefore still reaches SwisEntity.BulkDelete even if an entry is bad, and so does a null array. An empty array passes through the loop untouched. The summary of Read calls it identical to reading by this.Uri, which needs a qualification, and both methods need their new exception documented. Tests should pin down null and empty Uri values for Read, a null entry and an entry without a Uri at a position other than the first for BulkDelete, and the unchanged path for a null db.

@@ -139,13 +139,20 @@
 		}
 
 		/// <summary>
-		/// Select the current <see cref="PerformanceCounters"/> object. Identical to (T)<see cref="ValteMex.InformationService.Linq.SwisEntity.Read(ValteMex.InformationService.Linq.SwisContext, string)">Read</see>(db, this.Uri)
-		/// </summary>
-		/// <param name="db">The <see cref="SwisContext">SwisContext</see> to use for the operation.</param>
+		/// Select the current <see cref="PerformanceCounters"/> object. Identical to (T)<see cref="ValteMex.InformationService.Linq.SwisEntity.Read(ValteMex.InformationService.Linq.SwisContext, string)">Read</see>(db, this.Uri), except that a missing Uri is an error.
+		/// </summary>
+		/// <param name="db">The <see cref="SwisContext">SwisContext</see> to use for the operation.</param>
+		/// <exception cref="System.InvalidOperationException">The Uri of the current object is null or empty.</exception>
 		/// <returns>The <see cref="PerformanceCounters"/> that was selected if the object was found, otherwise null.</returns>
 		public PerformanceCounters Read(SwisContext db)
 		{
-			// Reads by Uri, as the class has no key property to read by.
+			// Reads by Uri, as the class has no key property to read by. A missing Uri is
+			// reported, so that it is not mistaken for a record that was not found.
+			if (string.IsNullOrEmpty(this.Uri))
+			{
+				throw new InvalidOperationException("Cannot read this PerformanceCounters object because its Uri is not set. Use the Read overload that takes a Uri, or load the object with its Uri first.");
+			}
+
 			return SwisEntity.Read<PerformanceCounters>(db, this.Uri);
 		}
 
@@ -191,10 +198,28 @@
 		/// <param name="db">The <see cref="SwisContext">SwisContext</see> to use for the operation.</param>
 		/// <param name="entitiesToDelete">The IEnumerable of <see cref="PerformanceCounters"/> object(s) to delete.</param>
 		/// <exception cref="System.ArgumentNullException">db</exception>
+		/// <exception cref="System.ArgumentException">An entry of entitiesToDelete is null or has no Uri.</exception>
 		public static void BulkDelete(SwisContext db, PerformanceCounters[] entitiesToDelete)
 		{
-			// The array is handed on unchanged; null or empty handling is left to
-			// SwisEntity.BulkDelete.
+			// Every entry is checked before anything is deleted. Handling of a null db, or of a
+			// null or empty array, is left to SwisEntity.BulkDelete.
+			if (db != null && entitiesToDelete != null)
+			{
+				for (int i = 0; i < entitiesToDelete.Length; i++)
+				{
+					PerformanceCounters entity = entitiesToDelete[i];
+					if (entity == null)
+					{
+						throw new ArgumentException(string.Format("Nothing was deleted: the entry at index {0} is null.", i), "entitiesToDelete");
+					}
+
+					if (string.IsNullOrEmpty(entity.Uri))
+					{
+						throw new ArgumentException(string.Format("Nothing was deleted: the entry at index {0} has no Uri (CategoryName '{1}', CounterName '{2}', InstanceName '{3}').", i, entity.CategoryName, entity.CounterName, entity.InstanceName), "entitiesToDelete");
+					}
+				}
+			}
+
 			SwisEntity.BulkDelete(db, entitiesToDelete);
 		}
 
